The report written at the end of a plan can count results that it does not list, or list them in the wrong place. Suites started before any configuration never reach the report. Tests that run outside a suite join whichever suite ran last, even one from an earlier run. Every counted result should appear in the report of its own run: in the suite that is open, otherwise in a suite named after that test alone. Suites with no configuration should appear under an unnamed one. Otherwise totals and listed results contradict each other.

The report is built from two pieces of state, currentConfig and currentSuite, and both live longer than the things they describe. The suite end handler does nothing, so currentSuite keeps pointing at a finished suite. The plan start handler sets the four counters to zero but leaves both references alone, so they also survive from one run into the next. The counters and the tree of results therefore follow different lifetimes, and that is the root of the trouble.

The configuration side has a second flaw. currentConfig begins as a fresh TestConfigurationResult that belongs to no report. A suite that starts before any configuration event is added to that orphan, and the only place that attaches a configuration to CurrentReport is the configuration start handler, which attaches the new object it has just made. The orphan is replaced without ever being attached, and whatever it holds is lost, although its tests are counted as usual.

Take one run with no configuration, a suite "Login" with one passing test, and then a passing test "Ping" outside any suite. Under the present lines "Login" goes to the orphan. When "Ping" starts, currentSuite is not null, so no suite is made for it and its result lands in "Login". passCounter reaches 2 while the report has no configuration and so no results at all. What I want is one unnamed configuration holding "Login" with one result and "Ping" with one result, next to the same count of 2.

A second run through the same manager is worse. Suppose the first run has a configuration "Smoke" with the suite "Login", and the second consists only of "Ping". At the second plan start the counters become 0, but currentSuite is still "Login" from the first run. "Ping" is appended to that old suite, inside a report that is already finished, while the new run counts 1 pass and lists nothing. Once both references are null at plan start, "Ping" opens its own suite under an unnamed configuration in the new report.

So the rule I settle on is that currentSuite is non-null only while a suite is open, and currentConfig is non-null only once the present run has a configuration. Plan start sets both to null, suite end sets currentSuite to null, and configuration start does so too. That last one matters if a suite never reports its end: without it, a loose test in the new configuration would still be filed under a suite of the previous one.

For the missing configuration I create one on demand at the moment a suite needs it, rather than attaching an empty one at every plan start. An eager one would put an empty configuration into every ordinary report, which readers of the file would notice for no benefit. On demand, a plan whose configuration event comes first produces the same configurations as before. I leave the name unset, because the manager has no truthful name to give it, and the orphan that it replaces has none either.

Clearing the suite at suite end is not quite enough for loose tests. If "Ping" and then "Pong" both run outside a suite, the suite made for "Ping" gets no suite end event of its own, so "Pong" would join it and appear under a name that has nothing to do with it. I therefore remember whether the open suite was made for a single test, and let go of it once that test's result is stored. An ordinary suite has the mark set to false when it is added, so its tests keep accumulating until it ends.

There is one case that my own clearing could break. The test end handler dereferences currentSuite directly. Today an end event with no preceding start event still works as long as some suite has run earlier, because the stale reference is there. An ignored test might plausibly be announced that way, though I would have to check the controller to be sure. With the reference now cleared, the same event would throw. So the end handler makes sure of a suite in the same way the start handler does, and a test that had a start event simply finds the suite already there.

I considered keeping a stack of open suites, so that ending an inner suite would return to the outer one. The result tree here is flat: a suite is added straight to a configuration, never to another suite. I do not want to build for nesting that probably does not occur. If the controller does raise suite events inside each other, a test that runs after the inner suite ends would get a suite of its own instead of going to the outer one; that is worth checking in the controller. Today such a test lands in the inner suite, which is wrong as well.

I leave one existing behaviour alone on purpose. A suite that starts after a configuration has ended, with no new one begun, still goes under the last configuration of that run. The description at the top of the class states that rule, and changing it would depend on exactly when the controller raises the configuration end event. That description and the comments on the two fields do need rewording, since they currently document the stale suite and the detached configuration as facts.

The outside surface stays as it is. The view creates the manager with new ReportManager(testctl) and nothing about that call changes. The report's element types are untouched as well; what a reader of the file can notice is an additional unnamed configuration where suites used to vanish, and separate suites for loose tests that used to be merged. How the counting switch treats each result type is not affected.

Tests should drive the events through a controller and inspect CurrentReport. The valuable cases are a suite before any configuration, two loose tests in a row, a loose test after a finished suite, and a second run that begins with a loose test after a first run with suites. In each, the number of results found under the configurations should equal the sum of the four totals, and the first run's report should not grow during the second. One ordinary plan, with a configuration and a suite of two tests, should show no unnamed configuration and a single suite with both results.

@@ -1,11 +1,12 @@
 /*
  * Builds an XML test report from a TestController's execution events. Starting a plan creates a
- * new report and resets the counters. Each configuration start appends a configuration, and each
- * suite start appends a suite under the last configuration. Each finished test is stored under the
- * last suite and counted by result type. When the plan ends, the counts are copied into the report
- * and it is serialized to a time-stamped file; an abort only stamps the end time and a comment, so
- * no file is written. The handlers rely on this event order, because suite and test events attach
- * to whatever configuration and suite were started last.
+ * new report, resets the counters and forgets the configuration and suite of the previous run.
+ * Each configuration start appends a configuration, and each suite start appends a suite under the
+ * last configuration of the run, or under an unnamed one if there is none yet. Each finished test
+ * is stored under the open suite, or under a suite of its own if none is open, and counted by
+ * result type. When the plan ends, the counts are copied into the report and it is serialized to a
+ * time-stamped file; an abort only stamps the end time and a comment, so no file is written. The
+ * handlers rely on the plan start coming first, because everything before it belongs to no run.
  */
 using System.IO;
 using System.Xml.Serialization;
@@ -35,15 +36,19 @@
         }
 
         /// <summary>
-        /// Starts as a configuration that belongs to no report, so suites started before any
-        /// configuration event are kept here and do not reach the report.
-        /// </summary>
-        TestConfigurationResult currentConfig = new TestConfigurationResult();
-        /// <summary>
-        /// Stays null until the first suite or test starts. It is not cleared at suite end, so
-        /// later tests join the previous suite.
+        /// The last configuration of the present run. Null until a configuration starts or a suite
+        /// needs one.
+        /// </summary>
+        TestConfigurationResult currentConfig = null;
+        /// <summary>
+        /// The suite that is open at the moment, or null between suites.
         /// </summary>
         TestSuiteResult currentSuite = null;
+        /// <summary>
+        /// True if currentSuite was made for one test that runs outside any suite. Such a suite
+        /// gets no end event and is closed together with its test.
+        /// </summary>
+        bool suiteHoldsSingleTest = false;
         TestController testctl;
 
         /// <summary>
@@ -152,6 +157,9 @@
             passCounter = 0;
             ignCounter = 0;
             errorCounter = 0;
+            // Results of this run must not end up in the configuration or suite of an earlier one.
+            currentConfig = null;
+            currentSuite = null;
         }
 
         private void Testctl_TestPlanExecutionAborted(object sender, System.EventArgs e)
@@ -209,6 +217,8 @@
             currentConfig = new TestConfigurationResult() { Name = e.TestConfigurationData.Name, Description = e.TestConfigurationData.Description };
             if (CurrentReport != null)
                 CurrentReport.Configurations.Add(currentConfig);
+            // A suite never spans two configurations.
+            currentSuite = null;
         }
 
         private void Testctl_TestConfigurationEnded(object sender, TestConfigurationEventArgs e)
@@ -218,31 +228,58 @@
 
         private void Testctl_TestSuiteExecutingStarted(object sender, TestSuiteEventArgs e)
         {
-            currentSuite = new TestSuiteResult() { Name = e.TestSuiteData.Name, Description = e.TestSuiteData.Description };
-            currentConfig.Suites.Add(currentSuite);
+            AddSuite(new TestSuiteResult() { Name = e.TestSuiteData.Name, Description = e.TestSuiteData.Description });
         }
 
         private void Testctl_TestSuiteExecutingEnded(object sender, TestSuiteEventArgs e)
         {
-            // do nothing
+            // Tests that follow outside any suite must not join this one.
+            currentSuite = null;
         }
 
         private void Testctl_TestExecutingStarted(object sender, TestEventArgs e)
         {
-            // A test with no suite gets a suite named after itself. Because currentSuite is not
-            // cleared later, only the first such test does.
+            EnsureSuiteForTest(e);
+        }
+
+        /// <summary>
+        /// Gives a test that runs outside any suite a suite of its own, named after the test.
+        /// Does nothing while a suite is open.
+        /// </summary>
+        private void EnsureSuiteForTest(TestEventArgs e)
+        {
             if (currentSuite == null)
             {
-                currentSuite = new TestSuiteResult() { Name = e.TestData.Name, Description = e.TestData.Description };
-                currentConfig.Suites.Add(currentSuite);
-            }
+                AddSuite(new TestSuiteResult() { Name = e.TestData.Name, Description = e.TestData.Description });
+                suiteHoldsSingleTest = true;
+            }
+        }
+
+        /// <summary>
+        /// Opens the suite under the current configuration. If the run has no configuration yet,
+        /// an unnamed one is added to the report first.
+        /// </summary>
+        private void AddSuite(TestSuiteResult suite)
+        {
+            if (currentConfig == null)
+            {
+                currentConfig = new TestConfigurationResult();
+                if (CurrentReport != null)
+                    CurrentReport.Configurations.Add(currentConfig);
+            }
+            currentConfig.Suites.Add(suite);
+            currentSuite = suite;
+            suiteHoldsSingleTest = false;
         }
 
         private void Testctl_TestExecutingEnded(object sender, TestEventArgs e)
         {
-            // Needs a current suite from a suite or test start. A result type outside the four
-            // cases is stored but counted in no total.
+            // Normally the suite is already open; this covers a test that ends without a start
+            // event. A result type outside the four cases is stored but counted in no total.
+            EnsureSuiteForTest(e);
             currentSuite.Tests.Add(e.Result);
+            if (suiteHoldsSingleTest)
+                currentSuite = null;
             switch (e.Result.Type)
             {
                 case TestController.TestResultType.ERROR:
